When an Action1 projectile launches its secondary shot, the projectile itself also changes: it stops being a HIT_APEAR throw and takes on the HIT_ONE kind and force settings meant only for the shot it launched. Launching a secondary shot should leave the launching projectile's own attack and throw settings as they were, however many shots it sends out. The secondary shots themselves must keep behaving as they do now.

Action1_Fire prepares the secondary shot by assigning straight into targetThrow.attInfos and targetThrow.throwInfos, and then passes those same fields to setThrowInfos on the new throw. The new throw gets what it needs, but targetThrow is the parent projectile, which is still alive when it asks for the shot. Its own configuration is therefore overwritten as a side effect. Action1 sets that projectile up as a 50 by 50 HIT_APEAR box with ATTACK_FORCE_KIND.NONE, and the secondary values were never meant for it.

Take a parent that holds HIT_APEAR and NONE when it launches its first shot. Under the present lines the shot receives HIT_ONE, BASIC and zero force on both axes, and the parent ends up holding exactly the same. If the parent launches a second shot, it does so as a HIT_ONE throw. With the assignments made on separate values, the first shot still receives HIT_ONE, BASIC and zero force, while the parent stays at HIT_APEAR and NONE, and the same holds for a second shot. The box size hides part of the problem, because both setups use 50 by 50 with a zero centre; the throw kind and the force kind are where the two really differ.

I take local copies of the parent's two settings, adjust the copies, and hand those over. Starting from the parent's values matters, since any field not assigned here, such as the attack type, must still carry over to the shot. Calling setAttackInfo for the shot instead would refill the creature's shared fields, which by then may describe a different action. Saving the parent's values and putting them back after the call would also work, but it leaves a stretch in which the parent is wrong, and it takes more code. Adjusting the new throw after setThrowInfos is riskier, because that method probably reads the kind and size while it sets the throw up.

The copies only separate the two throws if both settings types are value types. That is probably so, given that the creature refills one pair of fields for every throw it makes in setThrowAttack, but the declarations should be checked. If either were a class, the local would refer to the parent's own object and the behaviour would simply remain what it is today, so the change cannot make matters worse. The throwAction and buffDebuffInfos arguments stay as they are, because the shot is meant to count toward the parent's Action1.

The comment above the Action1 setup says that the projectile is later switched to HIT_ONE, which stops being true, so it has to be reworded too. A test should launch two secondary shots from one parent and check that the parent's throwKind and attForceType are unchanged after each, and that both shots carry HIT_ONE, BASIC, zero force and the 50 by 50 box. It is also worth watching in play how the parent behaves near its target, since it now remains a HIT_APEAR throw after launching.

@@ -127,8 +127,9 @@
                 throwInfos.ThrowExRadious = 0f;
                 throwInfos.isArrowAngle = true;
                 break;
-            // Action1 uses a small 50 by 50 HIT_APEAR box with a centered origin. Action1_Fire
-            // later switches the settings carried by that projectile to HIT_ONE.
+            // Action1 uses a small 50 by 50 HIT_APEAR box with a centered origin. The projectile
+            // keeps these settings for its whole flight; only the secondary shots launched by
+            // Action1_Fire use HIT_ONE.
             case BattleInfos.EnumAction.Action1:
                 attInfos.attType = AttackEffectType.RANGE;
                 attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
@@ -480,23 +481,25 @@
                 ThrowObject throwObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
                 SkeletonAnimation targetThrowSpine = throwObj.skeletonAnimation;
 
-                // These lines rewrite the parent projectile's own attack and throw settings before
-                // they are passed to the new throw, so the parent also carries the HIT_ONE,
-                // zero-force values afterwards.
-                targetThrow.attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
-                targetThrow.attInfos.addForceToX = 0f;
-                targetThrow.attInfos.addForceToY = 0f;
-
-                targetThrow.throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_ONE;
-                targetThrow.throwInfos.ThrowSizeX = 50f;
-                targetThrow.throwInfos.ThrowSizeY = 50f;
-                targetThrow.throwInfos.ThrowCenterX = 0f;
-                targetThrow.throwInfos.ThrowCenterY = 0f;
-                targetThrow.throwInfos.ThrowExRadious = 0f;
+                // The new throw starts from copies of the parent projectile's attack and throw
+                // settings. Only the copies get the HIT_ONE, zero-force values, so the parent
+                // keeps its own settings while it is still in flight.
+                var followAttInfos = targetThrow.attInfos;
+                followAttInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+                followAttInfos.addForceToX = 0f;
+                followAttInfos.addForceToY = 0f;
+
+                var followThrowInfos = targetThrow.throwInfos;
+                followThrowInfos.throwKind = ThrowObject.THROW_KIND.HIT_ONE;
+                followThrowInfos.ThrowSizeX = 50f;
+                followThrowInfos.ThrowSizeY = 50f;
+                followThrowInfos.ThrowCenterX = 0f;
+                followThrowInfos.ThrowCenterY = 0f;
+                followThrowInfos.ThrowExRadious = 0f;
 
                 // The new throw takes the parent's throwAction and buff settings, so its hits
                 // count toward the original Action1.
-                throwObj.setThrowInfos(creatureBasic, targetThrow.throwAction, targetThrow.buffDebuffInfos, targetThrow.attInfos, targetThrow.throwInfos);
+                throwObj.setThrowInfos(creatureBasic, targetThrow.throwAction, targetThrow.buffDebuffInfos, followAttInfos, followThrowInfos);
 
                 // The integer Random.Range excludes the upper bound, so the animation is one of
                 // action1_2 to action1_5.
